Shapes picked from the Recent group of the insert-shape gallery do not count as used. Only picks from the other groups are recorded, so a shape that is always taken from Recent is treated as if nobody touched it and can age out of the list. Meanwhile, picking the armed shape again to cancel it is recorded as a use.

The recent list should reflect real use. Picks from Recent should count like any other pick, in edit mode too. A pick that only cancels the armed shape, or that names no shape, should leave the list alone.

The recent list is meant to answer one question: which shapes has the user been using. At present it answers a slightly different one, namely which shapes were clicked in the ordinary groups. The whole difference lies in OnModifyIndex, where the branch on the id "IDC_Recent" decides two unrelated things at once: how to read the indices, and whether the pick is remembered.

For a recent pick, the code fetches the "HShow" list, replaces groupIndex and itemIndex with the pair stored at that position, and does nothing more. For every other pick it calls AddShape on the same list. So a user who works entirely from the Recent group never refreshes those entries, and a few picks elsewhere can probably push out the very shapes that are used most. How many entries the list holds is up to the recent manager, so the speed of that is an inference, but the missing call is plain.

The second oddity is the order. AddShape runs before the check that compares the pick with GetCurrentAddShapeUIIndex. Outside edit mode, picking the armed shape again turns both indices into -1, which cancels the insertion. By then the shape has already been recorded, so putting a shape away counts as using it.

On its own that second point is mild, because the shape was usually recorded when it was armed. It matters more once recent picks count as well. If I simply called AddShape in the recent branch too, cancelling from the Recent group would start to count, which it does not do today. So the recording has to move after the repeat check, and both halves belong in one change.

The smallest alternative is to drop the else and call AddShape unconditionally after the indices are resolved. That would fix the missing recent picks but spread the cancel problem to them. Another option is to keep AddShape early and undo it on a cancel, but the manager is used here only through GetShapes and AddShape, and undoing a record is clumsier than not making it. Deciding first and recording last needs neither.

OnModifyIndex then reads as three steps. It resolves a recent position into a real shape, asks whether that shape is the armed one and returns -1/-1 if so, and otherwise records the pick. The repeat check currently sits inline with early returns for a missing frame or helper. Those returns would now skip the recording as well, so I move the check into IsArmedShape, where a missing frame or helper simply means that nothing is armed. An ordinary pick with no current frame is recorded today, and it still is.

Edit mode keeps its meaning. The present code skips the repeat check when commandType is CommandType.Edit, and IsArmedShape returns false at once in that case. A pick in edit mode is therefore never a cancel and is always a candidate for recording, whichever group it comes from. For the ordinary groups that matches what happens now; for Recent it is the new behaviour that is wanted.

Negative indices need a rule too. A recent pick with a negative item index is left as it is, so it would reach the recording step as group 0 with item -1. That names no shape and must not enter the list. The ordinary branch has no such test today and hands a negative item straight to AddShape. I put the test in RecordRecentShape, so it applies to both sources and also to a recent entry that itself resolves to a negative pair. The indices handed back to the caller are untouched by this.

Take an example where nothing is armed and the recent list holds (1,2) at position 0 and (3,5) at position 1. The user picks position 1 in Recent. Under the present lines the indices become (3,5) and the list hears nothing. Under the new lines the indices also become (3,5), the armed check fails, and AddShape receives "HShow", 3 and 5, exactly as if the shape had been picked from its own group.

Now let (3,5) be armed for insertion outside edit mode, and let the user pick it again from its own group. Today AddShape is called with 3 and 5 first, and then both indices become -1. Afterwards both indices still become -1, but the method returns before recording. Doing the same through Recent gives -1/-1 in both versions with no recording in either, so the new rule adds no noise there.

Recording a shape that is already in the list is not a new situation for the manager. An ordinary pick of a shape that is already recent has always led to that call, so I assume that it handles duplicates, most likely by moving the entry forward. What is new is that a pick from Recent can reorder the group it came from. The position is resolved into a real pair before AddShape runs, and the pair is copied into the ref parameters, so a reordering cannot change the current pick. It still has to be checked that nothing resolves the same raw position a second time for one click, and that the group on screen is refreshed after a recent pick as it is after an ordinary one.

InsertShapeMultiActor derives from this class and calls OnModifyIndex with its own indices before it asks for the parameter set and the action id. It gets the corrected recording without any change of its own, and the signature and the returned indices stay as they are for it. I see no need for a virtual switch, since there is no sign that one gallery should count recent picks while another should not.

The id "IDC_Recent" and the list name "HShow" are each written twice at the moment. Reading from one list and recording to another would quietly break this feature, so I give the list name a constant that both the lookup and the recording use, and do the same for the group id that decides whether a position must be resolved. The values stay the same, because saved recent lists may depend on the name. The summary at the top of the file says that only other picks are recorded, which becomes false, so it has to be reworded.

A test should pin down the calls to AddShape alongside the indices. A recent pick of an unarmed shape gives one call with the resolved pair, and so does a recent pick in edit mode. A repeat of the armed shape gives -1/-1 and no call, from either source. A negative item gives no call and unchanged indices. An ordinary pick with no current frame still gives one call. A recent position beyond the end of the list still fails in the lookup as it does today, before anything is recorded; I leave that alone because it concerns how the group is filled, not what counts as use.

@@ -1,8 +1,9 @@
 /*
  * Handles the insert-shape gallery, including a recent-shapes group; the overrides here are hooks
  * for the base selectable-list run. OnRun records the command type. OnModifyIndex turns recent
- * picks into their real group and item, records other picks as recent, and outside edit mode turns
- * a repeat of the shape already armed into -1/-1. OnGetParameterSet and OnGetActionId then pick
+ * picks into their real group and item, and outside edit mode turns a repeat of the shape already
+ * armed into -1/-1. Every other pick that names a shape is recorded as recent, whether it came from
+ * the recent group or not; a repeat that cancels is not. OnGetParameterSet and OnGetActionId then pick
  * one of three paths: action 45519 with a set of id 519 for -1/-1, the base action for a single
  * insert, or a multi-insert action id computed from InsertShapeMap offsets.
  */
@@ -17,6 +18,16 @@
     internal class InsertShapeListActor : HslSelectEditableActor
     {
         /// <summary>
+        /// Id of the gallery group that shows the recent shapes
+        /// </summary>
+        private const string RecentGroupId = "IDC_Recent";
+
+        /// <summary>
+        /// Name of the recent list that the gallery reads from and records to
+        /// </summary>
+        private const string RecentListName = "HShow";
+
+        /// <summary>
         /// CommandType used by sidebar
         /// </summary>
         private CommandType commandType = CommandType.Execute;
@@ -46,7 +57,7 @@
             // IDC_Recent is checked first because it is not in InsertShapeMap. It reuses group 0,
             // which the map also gives to IDC_LineShape, and OnModifyIndex tells the two apart by
             // id.
-            if (id == "IDC_Recent")
+            if (id == RecentGroupId)
             {
                 return 0;
             }
@@ -61,50 +72,28 @@
 
         protected override void OnModifyIndex(Widget sender, string id, ref int groupIndex, ref int itemIndex)
         {
-            if (id == "IDC_Recent")
-            {
-                // Recent item n is replaced by the group and item stored at position n of the
-                // "HShow" recent list; a negative item index is left as is.
-                if (itemIndex >= 0)
-                {
-                    List<KeyValuePair<int, int>> shapes = HslApp.RecentManager.GetShapes("HShow");
-                    groupIndex = shapes[itemIndex].Key;
-                    itemIndex = shapes[itemIndex].Value;
-                }
-            }
-            else
-            {
-                // Any non-recent pick is added to the recent list before the repeat check below.
-                HslApp.RecentManager.AddShape("HShow", groupIndex, itemIndex);
+            // Recent item n is replaced by the group and item stored at position n of the recent
+            // list; a negative item index is left as is.
+            if (id == RecentGroupId && itemIndex >= 0)
+            {
+                List<KeyValuePair<int, int>> shapes = HslApp.RecentManager.GetShapes(RecentListName);
+                groupIndex = shapes[itemIndex].Key;
+                itemIndex = shapes[itemIndex].Value;
             }
 
             // Outside edit mode, picking the shape already armed for insertion sets both indices
-            // to -1; for example, current (3,5) and pick (3,5) become (-1,-1).
-            if (this.commandType != CommandType.Edit)
-            {
-                HslFrame frame = HslApp.Instance.Current;
-                if (frame == null)
-                {
-                    return;
-                }
-
-                HslUIHelper helper = frame.GetUIHelper();
-                if (helper == null)
-                {
-                    return;
-                }
-
-                KeyValuePair<int, int> result = helper.GetCurrentAddShapeUIIndex();
-
-                int currentGroupIndex = result.Key;
-                int currentItemIndex = result.Value;
-
-                if (currentGroupIndex == groupIndex && currentItemIndex == itemIndex)
-                {
-                    groupIndex = -1;
-                    itemIndex = -1;
-                }
-            }
+            // to -1; for example, current (3,5) and pick (3,5) become (-1,-1). Such a pick only
+            // cancels the insertion, so it is not recorded as a use of the shape.
+            if (this.IsArmedShape(groupIndex, itemIndex))
+            {
+                groupIndex = -1;
+                itemIndex = -1;
+                return;
+            }
+
+            // The recent position is already resolved here, so a change in the order of the recent
+            // list cannot affect the current pick.
+            this.RecordRecentShape(groupIndex, itemIndex);
         }
 
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
@@ -190,5 +179,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether picking the shape again would cancel its pending insertion
+        /// </summary>
+        private bool IsArmedShape(int groupIndex, int itemIndex)
+        {
+            // In edit mode a pick is applied directly, so it never cancels anything.
+            if (this.commandType == CommandType.Edit)
+            {
+                return false;
+            }
+
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+            {
+                return false;
+            }
+
+            HslUIHelper helper = frame.GetUIHelper();
+            if (helper == null)
+            {
+                return false;
+            }
+
+            KeyValuePair<int, int> armed = helper.GetCurrentAddShapeUIIndex();
+
+            return armed.Key == groupIndex && armed.Value == itemIndex;
+        }
+
+        /// <summary>
+        /// Records the shape as used in the recent list
+        /// </summary>
+        private void RecordRecentShape(int groupIndex, int itemIndex)
+        {
+            // A negative index names no shape, so there is nothing to remember.
+            if (groupIndex < 0 || itemIndex < 0)
+            {
+                return;
+            }
+
+            HslApp.RecentManager.AddShape(RecentListName, groupIndex, itemIndex);
+        }
     }
 }
